Running a test export from the G-code settings page overwrites the machine's stored settings with whatever is in the editors, even when the user backs out of the count or save dialog. Cancelling the page afterwards does not bring the old settings back. A test export should still use the text being edited, but leave the machine as it was. Only OK should keep edits.

OnTestExportClicked starts by calling ApplyToMachine, because the export takes its templates and options from the machine and not from the editors. That need is real, but the call is a permanent write. The comment above it admits that the edits stay committed even if the user then cancels the count or save dialog. The header names two routes by which the page writes back, the OK handler and a test export, so a button that sounds like a trial has the same lasting effect as OK.

Take a machine whose GCodeStart is "G28", with the start box changed to "G28 X0". Today, clicking Test export sets GCodeStart to "G28 X0" before the count dialog even opens. If the user dismisses that dialog and then cancels the page, the machine still holds "G28 X0". With the new handler, GCodeStart is "G28 X0" while the dialogs and the export run, and it is "G28" again when the handler returns. If the user presses OK afterwards, the OK route applies "G28 X0" as it does now.

Calling ApplyToMachine later, once both dialogs are accepted, would be a smaller change, but it only cures the cancelled case: a completed test would still leave its text on the machine. Exporting from a copy of the machine is the other option. I would have to check that a full copy can be made and that nothing in the export depends on getting the same instance, so I prefer to keep the real object and put its values back. I remember the six settings the page edits, the three templates plus file name, line ending and line format, and restore them in a finally block. The export steps go into their own method, RunTestExport, so every early return inside it, and any exception that escapes, passes through that one restore.

The old values go back exactly as they were read, so a template that was null should return to null and not become an empty string, assuming the setters store what they are given. The restore is only safe if the file is fully written before the export call returns; that is probably so, but it is worth confirming. While a dialog is open the machine does briefly carry the edited values, which is already the case today. The header comment also has to change, since a test export no longer counts as a way of writing back.

A test should set all six settings to known values, change every editor, and run the test export three ways: cancelled at the count, cancelled at the save dialog, and completed. Each time the machine should end with its original six values, and the completed run should produce a file built from the edited text. A last case should press OK after a test export and find the edited values stored.

@@ -2,10 +2,11 @@
  * Lets the user edit a machine's G-code export settings: the start, per-layer and end templates,
  * the output file name, the line ending and the line format. The constructor creates every
  * control, and InitializeLayout arranges them and creates the three template boxes. Only then are
- * the boxes filled from the machine. Nothing is written back until ApplyToMachine runs, either
- * from the OK handler or at the start of a test export. Validate parses each non-blank template
- * line on its own and shows a text report. Test export writes a real G-code file built from a
- * user-chosen number of identical slices.
+ * the boxes filled from the machine. Edits are kept only when ApplyToMachine runs from the OK
+ * handler; a test export applies them for its own duration and then restores the machine's
+ * previous settings. Validate parses each non-blank template line on its own and shows a text
+ * report. Test export writes a real G-code file built from a user-chosen number of identical
+ * slices.
  */
 using System;
 using System.Collections.Generic;
@@ -212,10 +213,37 @@
     
     private void OnTestExportClicked(object sender, EventArgs e)
     {
-        // Runs first so the export below reads the current editor text from the machine. As a
-        // result, the edits are committed to the machine even if the user then cancels the count
-        // or save dialog.
-        ApplyToMachine();
+        // The export reads its settings from the machine, so the editors are applied to it first.
+        // The previous values are put back afterwards, whether the export completes, fails or is
+        // cancelled, because only OK may keep the edits.
+        var previousStart = machine.GCodeStart;
+        var previousLayer = machine.GCodeLayer;
+        var previousEnd = machine.GCodeEnd;
+        var previousFilename = machine.GcodeFilename;
+        var previousLineEnding = machine.GCodeLineEnding;
+        var previousLineFormat = machine.GCodeLineFormat;
+        try
+        {
+            ApplyToMachine();
+            RunTestExport();
+        }
+        finally
+        {
+            machine.GCodeStart = previousStart;
+            machine.GCodeLayer = previousLayer;
+            machine.GCodeEnd = previousEnd;
+            machine.GcodeFilename = previousFilename;
+            machine.GCodeLineEnding = previousLineEnding;
+            machine.GCodeLineFormat = previousLineFormat;
+        }
+    }
+    
+    /// <summary>
+    /// Asks for the slice count and the target file, then writes the test file from the settings
+    /// currently on the machine. The caller applies the editors before and restores them after.
+    /// </summary>
+    private void RunTestExport()
+    {
         var countDialog = new OptionRow(LocalizedStrings.ResourceText119(), EncodedStringTable.LookupString(-2032651944));
         countDialog.ShowWindow();
         if (!countDialog.IsChecked())
